MyCheckBox gives no visual response to the mouse. Its box looks the same whether the pointer is elsewhere, resting on the control or holding the left button down on it, so it feels dead compared with an ordinary themed check box. While the control is enabled, the box should take the themed hover look when the pointer is over it and the pressed look while the left button is held on it. Dragging off the control should drop both looks. Disabled boxes, the idle look and when a click toggles the box should stay as they are.

The cause sits in the state selection at the top of OnPaint. An enabled control chooses between CheckedNormal and UncheckedNormal, a disabled one between CheckedDisabled and UncheckedDisabled, and nothing about the pointer enters into it. The comment there says as much: hovering or pressing does not change the glyph. The chosen value is cast to an int and handed to the visual style renderer, so the theme is perfectly able to draw other looks; it is simply never asked for them. CheckBoxState already has hot and pressed members for both the checked and unchecked boxes, so no drawing code is needed, only a better choice of state.

To choose, the control has to know where the mouse is. The base class keeps its own notion of this, but does not expose it to a derived class, so I hold two private flags, mouseOver and mousePressed. Another way would be to ask for the global cursor position and button state inside OnPaint. I reject that because a button held down on some other control and dragged across this one would look like a press here. A press should count only if it began on this control, and that is something only the mouse events can tell me.

All updates go through one small method that takes both flags, returns early when neither has changed, and otherwise stores them and invalidates. The early return matters because mouse movement arrives constantly, and repainting for every pixel of travel would be wasteful. The base class probably invalidates on some of these events as well, but it may limit that to the area where it believes its own box lies, and this control draws its own glyph. I would rather request the repaint myself than depend on that.

Movement sets mouseOver from whether the pointer is within ClientRectangle, which also covers entering, since a move follows entry. It has to be tested against the rectangle because the control captures the mouse during a press and keeps receiving moves from outside. Movement also keeps mousePressed only while the left button is really down. If a button release is lost, for instance because another window takes the capture, the next move clears the stale press. Leaving drops mouseOver but keeps the press, so dragging away and back shows the pressed look again.

The pressed look requires both flags. Take an enabled, unchecked box with the pointer resting on it: today it yields UncheckedNormal, afterwards UncheckedHot. Take an enabled, checked box with the left button held on it: today CheckedNormal, afterwards CheckedPressed. Drag off that second box without releasing, and it returns to CheckedNormal. With the pointer elsewhere, both still yield the normal values they yield now.

Order matters on release. The base handler for the button release is where the click is raised, and a click handler may open a modal dialog. I therefore clear the press before calling the base, otherwise the box could sit there looking pressed for as long as the dialog is open. Every override I add still calls the base, so toggling and the events that callers subscribe to should carry on as before. Only the left button counts as a press, as only that one toggles the box.

Disabling needs care too. The paint checks Enabled first for every interactive look, so a disabled box keeps its disabled glyph whatever the flags say. But a disabled control may never hear that the pointer has left, and on being enabled again it could light up with nobody near it. I clear both flags when the control becomes disabled; if the pointer is in fact still there, the next movement restores the hover look.

A press made with the space bar keeps the present look, since this is about the mouse only. A test can derive a class, raise the mouse handlers and compare rendered bitmaps: hover against idle, pressed against hover, dragging out against idle, and disabling then enabling against idle. Themes may draw some of these very alike, so the comparison probably needs a fixed visual style. The opening comment about what each paint reflects also has to mention the mouse.

@@ -1,7 +1,8 @@
 /*
  * Paints a check box itself: the themed box glyph on the left and the text, vertically centered,
  * in the rest of the client area. The glyph comes from one visual style renderer that all
- * instances on a thread share, and each paint points it at the current checked and enabled state.
+ * instances on a thread share, and each paint points it at the current checked, enabled and mouse
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private Color foreColorDisabled = Color.Empty;
         private int textMargin = 2;
         private bool centerBoxVertically = true;
+        private bool mouseOver = false;
+        private bool mousePressed = false;
 
         public MyCheckBox()
             : base()
@@ -56,14 +59,59 @@
             get => centerBoxVertically; set { centerBoxVertically = value; Refresh(); }
         }
 
+        private void SetMouseState(bool over, bool pressed)
+        {
+            if (mouseOver == over && mousePressed == pressed)
+                return;
+            mouseOver = over;
+            mousePressed = pressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves also arrive from outside the control.
+            SetMouseState(ClientRectangle.Contains(e.Location), mousePressed && (e.Button & MouseButtons.Left) != 0);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseState(false, mousePressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { SetMouseState(true, true); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before the base call, which raises Click and may block in a handler.
+            if (e.Button == MouseButtons.Left) { SetMouseState(mouseOver, false); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled) { SetMouseState(false, false); }
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
 
             CheckBoxState boxState;
-            // Only the normal and disabled states are mapped, so hovering or pressing does not
-            // change the glyph.
-            if (Enabled)
+            // The pressed glyph needs the pointer over the control, so dragging off it during a
+            // press brings back the normal glyph.
+            if (Enabled && mouseOver && mousePressed)
+                boxState = Checked ? CheckBoxState.CheckedPressed : CheckBoxState.UncheckedPressed;
+            else if (Enabled && mouseOver)
+                boxState = Checked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot;
+            else if (Enabled)
                 boxState = Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
             else
                 boxState = Checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
